Chamfers, fillets, draft angles, prism features, shells and wires all accept their edges or faces one at a time. Giving ten edges the same radius, or filling a shell from a set of faces, means a hand-written loop at every call site. For draft angles and wires, that loop must also watch a boolean per item, which is easy to drop. Callers should be able to hand over a whole group in one call, with one set of sizes, and learn which faces or edges were turned down. Existing implementers and callers of these interfaces must keep compiling and behaving as they do now.

The modelling interfaces here are built around single items. A chamfer or fillet gets a size and one edge, a draft angle gets one face with its direction, angle and neutral plane, a prism gets one edge and the face it runs along, a shell gets one face and a wire gets one edge. That is a faithful picture of the underlying layer, but it is not how a modelling request usually arrives. A user picks a set of edges and wants one radius on all of them.

The cost of the gap is a loop at each place that works on a selection. For most of these interfaces the loop is merely tedious. For the draft angle it matters more, because its Add returns a boolean, and a loop that ignores the result goes on to Build without knowing that a face was probably refused. The wire's AddEdge also returns a boolean, and the wire wrapper in the calling layer passes that value straight on, so the same trap exists there.

The obvious move is to put group methods on the interfaces themselves. I decide against it. The interfaces have implementing classes in this assembly; BRepSolid_DG implementing IBRepSolid_dg is one, and the others are probably built the same way. Every new interface member would force a matching body into each of those classes, and any implementer elsewhere would stop compiling. A body supplied inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for a project that references Windows Forms in this way.

Extension methods fit better. Each one needs only the interface's existing Add method, it works for every implementer at once, and it leaves the contract of the interface alone. I place one small static class directly after the interface it serves, so that someone reading the fillet finds the group form beside it. The only new dependency is System.Collections.Generic, for the incoming sequence and the returned list.

For the names I follow the convention already in use, where variants carry numeric suffixes. The chamfer shows why this is more than habit: left and right distances make one pair of doubles, and a distance with an angle makes another. Two overloads with the same name would have identical parameter lists and could not coexist. So AddEdges, AddEdges1 and AddEdges2 line up with Add, Add1 and Add2, and the fillet gets the same three.

The group parameter is an IEnumerable rather than an array or an IShapeArray_dg. Callers may hold a list, an array or a filtered query, and all of those fit without copying. IShapeArray_dg would be the native collection, but it holds shapes rather than typed edges, and reading it would mean relying on its own members and on conversions from shape to edge. I prefer not to build that into a convenience method.

Take a fillet with radius 2.0 on three edges, a, b and c. Today the caller writes three calls, Add(2.0, a), Add(2.0, b) and Add(2.0, c), usually as a loop. With the new method it writes AddEdges(2.0, edges), and the body makes those same three Add calls in that order. The object receives exactly what it received before, so the result of Build cannot differ because of the new path.

The draft angle is the more interesting case. Suppose faces p, q and r are offered and Add answers true, false and true. A loop that drops the results leaves the caller with no sign that q is missing. AddFaces returns a list holding only q, so a count of zero means that every face was taken and anything else names the faces to report. I return the items rather than a single boolean because a bare false would not say which face to look at.

I also considered stopping at the first false. That would leave the remaining items unoffered, and the caller would need a second value to find out where things stopped. Carrying on gives a complete answer in one pass. What I still have to check is whether the underlying draft operation accepts further faces after it has answered false for one; if it does not, the later faces should come back in the list too, or an exception will surface just as it would in a hand-written loop.

For the wire, order matters, because an edge probably has to meet what is already there. AddEdges offers the edges in the order given and returns those that AddEdge answers false for. It does not sort them or retry. A caller with an unordered set can pass the returned list back in as long as it keeps shrinking, and that policy belongs with the caller, who knows whether a gap in the wire is an error.

The prism takes its edges together with one face, because its Add pairs an edge with the face it runs along. Edges that follow different faces need one call per face, which is still shorter than one per edge. The shell is the simplest of the set: each face goes to AddFace, which returns nothing, so the group form returns nothing either.

Several edge cases follow from the plain loops. An empty sequence makes no calls and, where a list is returned, gives an empty one. A null sequence throws when the loop starts, before anything has been added. If an Add call throws halfway, the earlier items stay queued, as they do in a loop today. There is no rollback, and I do not want to suggest one, since the chamfer and fillet methods used here only add.

Nothing that compiles today changes meaning. The names AddEdges and AddFaces are new, and the existing calls such as Add1 with two radii or AddFace with a single face still bind to the interface members. Code that writes the namespace out in full, as the wrapping layer does for its casts, will need a using directive for DGAdaptor to call the new methods in instance form. The opening comment says that only interfaces are declared and that there is no implementation, which stops being true, so it has to be reworded.

A test needs no modelling kernel; small fake implementers that record their calls are enough. It should pin down that three edges produce three Add calls with the same size and in the same order, that the chamfer's second and third forms reach Add1 and Add2 respectively and are not crossed, and that a prism passes the same face each time. For the draft angle and the wire, it should use a fake that answers true, false, true, and check that all three items are offered and only the middle one is returned. An empty sequence should give an empty list and not null.

@@ -1,6 +1,8 @@
 /*
- * Declares interfaces only, with no implementation, for a BRep modelling layer and its spline,
- * Bezier and bitmap types, all deriving from IUnk. IBRepBuilder_dg creates vertices, edges, wires,
+ * Declares the interfaces, all deriving from IUnk, for a BRep modelling layer and its spline,
+ * Bezier and bitmap types. Small static classes beside some of them add extension methods that
+ * pass a whole group of edges or faces to the one-at-a-time Add methods; there is no other
+ * implementation here. IBRepBuilder_dg creates vertices, edges, wires,
  * faces, shells, solids, composite solids and compounds, and joins them with Add and Remove. The
  * topology interfaces then let callers walk and edit that hierarchy from compounds down to
  * vertices. The chamfer, fillet, draft-angle and prism interfaces take a shape in Init and collect
@@ -11,6 +13,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -192,6 +195,30 @@
         /// the Add methods.
         /// </summary>
         IBRepShape_dg Build();
+    }
+    /// <summary>
+    /// Queues several edges that share one chamfer size. The numeric suffixes match Add, Add1 and
+    /// Add2 of IBRepChamfer_dg, and the edges are passed on in the order given.
+    /// </summary>
+    public static class BRepChamferExtensions_dg
+    {
+        public static void AddEdges(this IBRepChamfer_dg chamfer, double distance, IEnumerable<IBRepEdge_dg> edges)
+        {
+            foreach (IBRepEdge_dg edge in edges)
+                chamfer.Add(distance, edge);
+        }
+
+        public static void AddEdges1(this IBRepChamfer_dg chamfer, double distanceLeft, double distanceRight, IEnumerable<IBRepEdge_dg> edges)
+        {
+            foreach (IBRepEdge_dg edge in edges)
+                chamfer.Add1(distanceLeft, distanceRight, edge);
+        }
+
+        public static void AddEdges2(this IBRepChamfer_dg chamfer, double distance, double angle, IEnumerable<IBRepEdge_dg> edges)
+        {
+            foreach (IBRepEdge_dg edge in edges)
+                chamfer.Add2(distance, angle, edge);
+        }
     }
     /// <summary>
     /// Container of solids with count and index access; AddSolid inserts an existing solid, while
@@ -246,6 +273,26 @@
         IBRepShape_dg Build();
     }
     /// <summary>
+    /// Offers several faces to a draft angle with one direction, angle and neutral plane.
+    /// </summary>
+    public static class BRepDraftAngleExtensions_dg
+    {
+        /// <summary>
+        /// Every face is offered, even after one is turned down. Returns the faces for which Add
+        /// returned false, in the order given; the list is empty when all were accepted.
+        /// </summary>
+        public static List<IBRepFace_dg> AddFaces(this IBRepDraftAngle_dg draftAngle, IEnumerable<IBRepFace_dg> faces, Vect_dg direction, double angle, IPlane_dg neutralPlane)
+        {
+            List<IBRepFace_dg> rejected = new List<IBRepFace_dg>();
+            foreach (IBRepFace_dg face in faces)
+            {
+                if (!draftAngle.Add(face, direction, angle, neutralPlane))
+                    rejected.Add(face);
+            }
+            return rejected;
+        }
+    }
+    /// <summary>
     /// Edge access covers the 3D curve, the two end vertices selected by an int, per-side 2D curves
     /// and faces, and evaluation along the curve.
     /// </summary>
@@ -427,6 +474,18 @@
         void PerformUntilHeight(IBRepShape_dg shapeUntil, double length);
     }
     /// <summary>
+    /// Adds several edges that run along the same face; edges along different faces need one call
+    /// for each face.
+    /// </summary>
+    public static class BRepFeaturePrismExtensions_dg
+    {
+        public static void AddEdges(this IBRepFeaturePrism_dg prism, IEnumerable<IBRepEdge_dg> edges, IBRepFace_dg faceAlong)
+        {
+            foreach (IBRepEdge_dg edge in edges)
+                prism.Add(edge, faceAlong);
+        }
+    }
+    /// <summary>
     /// Follows the chamfer's call order: Init takes the shape and an int mode, then Add calls and a
     /// parameterless Build, or BuildAll does it in one call with one radius.
     /// </summary>
@@ -451,6 +510,30 @@
 
         void Add2(I2DPointArray_dg UandR, IBRepEdge_dg edge);
         IBRepShape_dg Build();
+    }
+    /// <summary>
+    /// Queues several edges that share the same radius data. The numeric suffixes match Add, Add1
+    /// and Add2 of IBRepFillet_dg, and the edges are passed on in the order given.
+    /// </summary>
+    public static class BRepFilletExtensions_dg
+    {
+        public static void AddEdges(this IBRepFillet_dg fillet, double radius, IEnumerable<IBRepEdge_dg> edges)
+        {
+            foreach (IBRepEdge_dg edge in edges)
+                fillet.Add(radius, edge);
+        }
+
+        public static void AddEdges1(this IBRepFillet_dg fillet, double radius0, double radius1, IEnumerable<IBRepEdge_dg> edges)
+        {
+            foreach (IBRepEdge_dg edge in edges)
+                fillet.Add1(radius0, radius1, edge);
+        }
+
+        public static void AddEdges2(this IBRepFillet_dg fillet, I2DPointArray_dg UandR, IEnumerable<IBRepEdge_dg> edges)
+        {
+            foreach (IBRepEdge_dg edge in edges)
+                fillet.Add2(UandR, edge);
+        }
     }
     /// <summary>
     /// Holds a single shape through GetShape and SetShape; CreateShape takes an int type code as
@@ -544,6 +627,17 @@
         IShapeArray_dg GetVertices();
     }
     /// <summary>
+    /// Adds several existing faces to a shell, in the order given.
+    /// </summary>
+    public static class BRepShellExtensions_dg
+    {
+        public static void AddFaces(this IBRepShell_dg shell, IEnumerable<IBRepFace_dg> faces)
+        {
+            foreach (IBRepFace_dg face in faces)
+                shell.AddFace(face);
+        }
+    }
+    /// <summary>
     /// A solid has one outer shell and indexed inner shells; the create flag of GetOuterShell is
     /// passed as one byte.
     /// </summary>
@@ -623,6 +717,27 @@
         int FindVertex(IBRepVertex_dg vertex);
 
         int FindEdge(IBRepEdge_dg edge);
+    }
+
+    /// <summary>
+    /// Offers several existing edges to a wire, in the order given and without sorting them.
+    /// </summary>
+    public static class BRepWireExtensions_dg
+    {
+        /// <summary>
+        /// Every edge is offered, even after one is turned down. Returns the edges for which
+        /// AddEdge returned false; the list is empty when all were accepted.
+        /// </summary>
+        public static List<IBRepEdge_dg> AddEdges(this IBRepWire_dg wire, IEnumerable<IBRepEdge_dg> edges)
+        {
+            List<IBRepEdge_dg> rejected = new List<IBRepEdge_dg>();
+            foreach (IBRepEdge_dg edge in edges)
+            {
+                if (!wire.AddEdge(edge))
+                    rejected.Add(edge);
+            }
+            return rejected;
+        }
     }
 
     // In VB6, IBSplineCurve2d is obsolete and replaced by IBSplineCurve_dg (which supports 3D as well).
